Window animations come out wrong when the same object is shown or hidden more than once. A window sliding in from the bottom or top that is reopened before the slide ends settles where it was interrupted, not at its proper place. An easing or delay used for one animation can carry over into the next on that object. The hide version of the scale tween jumps to half size at once instead of shrinking from full size. Each animation should run from its own start to its own end, whatever ran before, with first-time shows unchanged.

The helpers all follow one pattern: call Begin on a tween type, then overwrite a few fields on the component it returns. That is sound only if every field that matters is overwritten, or if Begin gives back a clean component. From how NGUI works, Begin probably reuses a tween already on the object and resets its curve and progress but not its method, and in many versions not its delay either. So whatever a helper leaves unset is inherited from the last animation on that object.

GetTweenAlpha shows the leak most plainly. The hide branch sets method to EaseOut, while the born branch sets only value, from and the curve. Hide an object and then show it with the same helper, and the show most likely still runs with EaseOut, so the alpha curve is fed a factor that has already been eased. The fade then becomes visible earlier than the curve intends. On a fresh object the same call behaves properly, which makes the fault easy to overlook.

Delay leaks the other way. The overload of ShowWindow that takes a delay writes it to both tweens, but the overload that takes a WindowShowEffect never touches delay. An object that was shown with a delay of 0.5 and later opened through the effect overload would probably sit at alpha 0.5 for half a second before moving. In that overload the COMMON scale sets its method to Linear explicitly, so the need was half recognised there, but neither the fade nor the slide gets the same care.

The slide has a more lasting fault that needs no knowledge of Begin's internals. The effect overload reads localPosition into pos on entry and uses it as the slide's target. That is right when the window is at rest. If a slide is still under way, localPosition is only a point along the path, and it becomes the new destination. Nothing here restores the proper position afterwards, and the next opening starts from the wrong resting place.

Take a window resting at y 0 under a root whose activeHeight is 720. The first FROMBOTTOM opening places it at -360 and slides it to 0. Reopen it when it has reached -100, and today pos holds -100, the window goes back to -360 and comes to rest at -100. With the change, the second call sees the running slide, takes its target of 0, and the window ends at 0. BaseWindow opens its content with a duration of 0.3, so a quick close and reopen is enough to land inside that span.

The simplest source for the true resting place is the running tween itself, since its to field holds exactly what the earlier call wanted. I take it only when a TweenPosition exists, is enabled and is not working in world space, because the slide here is always started with false for that argument and a world position must not be mixed with a local one. A finished tween should have disabled itself, so in that case localPosition is used as before, and a window moved on purpose between openings keeps its new place.

I considered remembering each object's resting position in a static table, but it would need clearing when windows are destroyed and would go stale if a window is legitimately moved. Forcing the interrupted tween to its end before reading the position would also work, but it could fire finish callbacks that belong to the earlier animation. Reading the target has no side effects. It does assume that an enabled TweenPosition on the object is heading for the resting place; a slide-out tween started elsewhere would break that, so it is worth checking whether any window has one.

GetTweenScale has its own version of the wrong start. When born is false it still sets value and from to half size, then calls PlayReverse. The object is therefore at 0.5 the moment the helper returns, although its comment promises a run from 1 back toward 0.5. Since Begin has most likely put progress at zero, reversing from there has nowhere to go, and the tween finishes almost immediately once the delay is over.

GetTweenAlpha already shows the better form for hiding: a forward tween with swapped ends. I do the same for scale, so with born false from is 1 and to is 0.5, and the object stands at scale 1 when the call returns instead of 0.5. Jumping progress to the end before PlayReverse would be the alternative, but it relies on more of the tweener's internals. A caller that inspects the returned hide tween will notice the swapped from and to, and that it runs forward; its finish event should now come after the 0.4 seconds. With born true the ends stay at 0.5 and 1.

For method and delay I want one small step that every helper runs after Begin, setting both together so that neither can be forgotten. Callers that need no delay pass 0, and the fade-out passes EaseOut. One visible consequence is that an easing or delay configured by hand on a tween component of one of these objects is now overridden by these helpers. That seems right, since a helper with a stated timing should not depend on prefab leftovers, and MercenaryItem, which passes its own delay, still gets that delay.

The two slide cases differ only in the starting height, so they can share one routine that finds the resting position, puts the window at the edge with the resting x and z, and starts the tween. The height expressions stay as they are, including their integer division, so a first opening begins at the same spot. I leave the dur-0.2f arithmetic alone: very short durations are a separate question, and the 0.3 that BaseWindow passes is unaffected.

A test should open a window with FROMBOTTOM, interrupt it partway, open it again and require the original local position at the end, then repeat this for FROMUP. It should also hide and show the same object through GetTweenAlpha and check that the second tween is Linear with the requested delay, and check that an effect opening after a delayed one has a delay of 0. For GetTweenScale with born false, the scale should be 1 on return and 0.5 when the tween finishes.

@@ -27,11 +27,11 @@
         a.animationCurve = GetAlphaCurve();
         a.value = a.from = 0;
         a.enabled = true;
-        a.delay = delay;
+        ResetTween(a, delay);
 
         TweenScale scale = TweenScale.Begin(o, 0.2f, Vector3.one);
         scale.value =scale.from= Vector3.one*0.5f;
-        scale.delay = delay;
+        ResetTween(scale, delay);
         scale.enabled = true;
     }
 
@@ -47,29 +47,27 @@
             a = TweenAlpha.Begin(o, 0.4f, 1);
             a.value = a.from = 0;
             a.animationCurve = GetAlphaCurve();
+            ResetTween(a, delay);
         }
         else
         {
             a = TweenAlpha.Begin(o, 0.4f, 0);
             a.value = a.from = 1;
-            a.method = UITweener.Method.EaseOut;
+            ResetTween(a, delay, UITweener.Method.EaseOut);
         }
-        a.delay = delay;
         return a;
     }    
     /// <summary>
-    /// Scales 0.5 to 1 over 0.4 s; when not born, PlayReverse runs it from 1 back toward 0.5.
+    /// Scales 0.5 to 1 over 0.4 s; when not born, scales 1 to 0.5 over the same time. Both are
+    /// forward tweens, so the object stands at the starting size as soon as this returns.
     /// </summary>
     public static TweenScale GetTweenScale(GameObject o, float delay,bool born=true)
     {
-        TweenScale scale = TweenScale.Begin(o, 0.4f, Vector3.one);
-        scale.value = scale.from = Vector3.one * 0.5f;
-        scale.delay = delay;
+        Vector3 half = Vector3.one * 0.5f;
+        TweenScale scale = TweenScale.Begin(o, 0.4f, born ? Vector3.one : half);
+        scale.value = scale.from = born ? half : Vector3.one;
+        ResetTween(scale, delay);
 
-        if(!born)
-        {
-            scale.PlayReverse();
-        }
         return scale;
     }
   
@@ -107,6 +105,42 @@
     }
 
     /// <summary>
+    /// Begin can hand back a tween that already ran on the object, still holding the method and
+    /// delay of that earlier animation. Sets both, so nothing carries over.
+    /// </summary>
+    private static void ResetTween(UITweener tween, float delay, UITweener.Method method = UITweener.Method.Linear)
+    {
+        tween.method = method;
+        tween.delay = delay;
+    }
+
+    /// <summary>
+    /// The local position the object belongs at. While a local slide is still running the
+    /// transform is only somewhere along the way, so the target of that slide is used instead.
+    /// </summary>
+    private static Vector3 GetRestPosition(GameObject o)
+    {
+        TweenPosition running = o.GetComponent<TweenPosition>();
+        if (running != null && running.enabled && !running.worldSpace)
+        {
+            return running.to;
+        }
+        return o.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Puts the object at height startY, keeping the x and z of its resting position, and tweens
+    /// it to that resting position over dur.
+    /// </summary>
+    private static void SlideIn(GameObject o, float startY, float dur)
+    {
+        Vector3 rest = GetRestPosition(o);
+        o.transform.localPosition = new Vector3(rest.x, startY, rest.z);
+        TweenPosition slide = TweenPosition.Begin(o, dur, rest, false);
+        ResetTween(slide, 0);
+    }
+
+    /// <summary>
     /// WindowManager window start animation
     /// 窗口打开动画方法
     /// </summary>
@@ -120,8 +154,7 @@
         TweenAlpha a = TweenAlpha.Begin(o, dur-0.2f, 1);
         a.animationCurve = GetAlphaCurve();
         a.value = a.from = 0.5f;
-        Vector3 pos = o.transform.localPosition;
-        Vector3 start = o.transform.localPosition;
+        ResetTween(a, 0);
         UIRoot root = NGUITools.GetRoot(o).GetComponent<UIRoot>();
 
         switch (type)
@@ -129,21 +162,15 @@
             case WindowShowEffect.COMMON:
                 TweenScale scle=TweenScale.Begin(o, dur-0.2f, Vector3.one);
                 scle.from = scle.value = Vector3.one * 0.5f;
-                scle.method= UITweener.Method.Linear;
+                ResetTween(scle, 0);
                 break;
             case WindowShowEffect.FROMBOTTOM:
-                start = o.transform.localPosition;
-                // Moves the window to half the active height below centre, keeping x and z, then
-                // tweens it back to its original local position over dur; FROMUP uses the top edge
-                // instead, and other types only fade.
-                start = new Vector3(start.x,-root.activeHeight/2, o.transform.localPosition.z);
-                o.transform.localPosition = start;
-                TweenPosition.Begin(o, dur, pos, false);
-                 break;
+                // Starts half the active height below centre and slides to the resting position
+                // over dur; FROMUP uses the top edge instead, and other types only fade.
+                SlideIn(o, -root.activeHeight/2, dur);
+                break;
             case WindowShowEffect.FROMUP:
-                start = new Vector3(o.transform.localPosition.x, root.activeHeight/2, o.transform.localPosition.z); 
-                o.transform.localPosition = start;
-                TweenPosition.Begin(o, dur,pos, false);
+                SlideIn(o, root.activeHeight/2, dur);
                 break;
             default:
                 break;
